The dependency container does not deal cleanly with dependencies that are removed or already gone. A dependency registered under two provider names stays reachable under one of them after its entry is removed. Registering under a name whose former dependency is gone fails with a duplicate key error, although asking for that name works. The list of live dependencies can also contain a null. Removing an entry should clear every name it is registered under, a gone dependency should not block its name, and the list should hold only live dependencies. Registering over a live dependency must still fail.

The container maps provider names to entries, and each entry exposes its dependency through vydppf. The surrounding code treats a null there as "the dependency is gone", so an entry can outlive what it points to; probably it holds its target weakly. That gives the container two duties beyond a plain dictionary: forget a dependency completely when told to, and never let an entry with nothing behind it influence a result. Three members fall short of that today, each in its own way, and I want to bring them to the same rule.

The first shortfall is in the overload of llpboq that takes an entry. When the dependency is still alive, it walks the keys, removes the first one whose value equals the entry, and breaks. The break is needed as the loop is written, because the dictionary is being modified while its keys are enumerated. It also quietly assumes that an entry sits under one name only. Nothing in the adding overload enforces that: it stores dependency.jdlukq under whatever name it is given, so the same dependency can be registered twice under different names.

Take one live dependency D added as "a.pdf" and then as "b.pdf". Calling the removal with D's entry finds one of the two names, say "a.pdf", removes it and leaves the loop. "b.pdf" still maps to the entry, and D is still alive, so dropping the entries whose dependency is gone does not touch it either. A later request for "b.pdf" gets D back, although the caller has just taken it out. With the new lines both names are collected first and then removed, so neither leads to D afterwards, and a request for "b.pdf" is treated like one for any unknown name.

This matters because the removal is what the rest of the program relies on to detach a document: the PDF core keeps a container of this type in a static field and passes a document handle to this overload. A leftover name in something that long-lived can hand out a document its owner considers finished with. Whether any present caller registers one document under two names still has to be checked, but the public method allows it and the removal should not depend on it never happening.

The second shortfall is in the adding overload. It goes straight to Dictionary.Add, which throws ArgumentException when the key exists, whatever the state of the value. Suppose "a.pdf" was registered, its dependency has since gone, and nothing has cleaned up yet. Adding a fresh dependency E under "a.pdf" throws, while asking for "a.pdf" by name at the same moment notices the null, calls zin and carries on. So one stale entry is harmless on one path and fatal on the other, and which one a caller meets depends on when the old dependency happened to disappear.

The tempting short fix is to assign through the indexer instead of calling Add. I reject it because it would also overwrite an entry whose dependency is alive, turning a clear failure into a silent replacement, and callers may rely on that exception. Clearing only a gone entry and then still calling Add keeps the distinction: with "a.pdf" gone, E goes in; with "a.pdf" alive, the same ArgumentException comes out of the same Add call.

The lookup by name already contains exactly the check I need: find the entry, read the dependency once, drop the name if it is null. Rather than write that a second time, I move it into a small private method, FindAlive, which returns the live dependency or null and frees the name when the dependency is gone. The lookup then starts from its result, and the adding overload calls it only for the clean-up, which I say in a comment, since an ignored return value otherwise looks like a mistake. The lookup itself gives the same results as before.

Order of evaluation deserves some care in the adding overload. Today dependency.jdlukq is evaluated before Add runs, so a null dependency fails before the dictionary is touched. I read the entry into a local first and only then clear the name, so a bad argument still fails with the container unchanged. A null provider name still ends in the dictionary's own ArgumentNullException, now from TryGetValue rather than from Add, and both methods call the argument key.

The third shortfall is in mogfqd, which reads entry.vydppf once to test it and again to add it to the result. If the target is held weakly, as I expect, nothing keeps it alive between the two reads, and a collection in that gap makes the second read return null. The list would then contain a null despite the check directly above. Reading into a local closes the gap: the local holds a reference, so the object that was tested is the object that is added.

For the removal I considered keeping the break and repeating the scan until nothing matches. That works, but it restarts the enumeration for every hit and needs another flag. Collecting the matching names in a list and removing them afterwards takes one scan and never changes the dictionary while it is being enumerated. I keep the == comparison between the stored value and the entry, since the entry type may define its own equality, and I keep the check on entry.vydppf around it. An entry whose dependency is already gone is still left to the clean-up that follows, which the summary promises.

Some things stay as they are on purpose. A dependency registered under two names still appears twice in mogfqd, because the property walks entries, not distinct objects, and nobody asks for anything else. zin still removes exactly one name, which is what removal by provider name means. The summaries of the two overloads change along with the behaviour, so that the comment on removal says it covers every name and the comment on adding says when a name may be reused.

Tests should pin the two rules that can be reproduced reliably. Register one dependency under two names, remove its entry, and check that mogfqd no longer contains it and that an unrelated dependency is still there. Register a second dependency under a name whose first one is alive and expect ArgumentException; then do the same once the first is gone and expect success, with the lookup returning the new one. The last case needs a way to make the entry lose its target, probably by dropping every reference and forcing a collection. The double read in mogfqd is a timing window that no test hits dependably, so there the single read has to speak for itself.

@@ -15,27 +15,45 @@
             dependencies = new Dictionary<string, rtlzzd.tfrcic>(StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>     Adds a dependency to the container under the specified provider name </summary>
+        /// <summary>
+        ///     Adds a dependency to the container under the specified provider name.
+        ///     A name whose former dependency is gone can be used again.
+        /// </summary>
         /// <param name="providerName"> Name of the provider. </param>
         /// <param name="dependency"> The dependency to add. </param>
+        /// <exception cref="ArgumentException"> The name belongs to a dependency that is still alive. </exception>
         public void llpboq(string providerName, rtlzzd dependency)
         {
-            this.dependencies.Add(providerName, dependency.jdlukq);
+            rtlzzd.tfrcic entry = dependency.jdlukq;
+
+            // Only called to free the name when its dependency is gone; a live one still makes Add throw.
+            FindAlive(providerName);
+            this.dependencies.Add(providerName, entry);
         }
 
-        /// <summary>  Removes an entry from the container, then drops every entry whose dependency is gone.</summary>
+        /// <summary>
+        ///     Removes an entry from the container under every provider name it is registered with,
+        ///     then drops every entry whose dependency is gone.
+        /// </summary>
         /// <param name="entry"> The entry to remove. </param>
         public void llpboq(rtlzzd.tfrcic entry)
         {
             if (entry.vydppf != null)
             {
-                foreach (string key in this.dependencies.Keys)
+                // The same entry can be registered under several names, so collect them all
+                // before the dictionary is modified.
+                var registeredNames = new List<string>();
+                foreach (KeyValuePair<string, rtlzzd.tfrcic> pair in this.dependencies)
                 {
-                    if (this.dependencies[key] == entry)
+                    if (pair.Value == entry)
                     {
-                        this.dependencies.Remove(key);
-                        break;
+                        registeredNames.Add(pair.Key);
                     }
+                }
+
+                foreach (string registeredName in registeredNames)
+                {
+                    this.dependencies.Remove(registeredName);
                 }
             }
 
@@ -62,17 +80,7 @@
         /// <returns>The registered dependency, or a newly created one.</returns>
         public rtlzzd llpboq(string providerName)
         {
-            rtlzzd dependency = null;
-            rtlzzd.tfrcic entry;
-
-            if (this.dependencies.TryGetValue(providerName, out entry))
-            {
-                dependency = entry.vydppf;
-                if (dependency == null)
-                {
-                    zin(providerName);
-                }
-            }
+            rtlzzd dependency = FindAlive(providerName);
 
             if (dependency != null)
             {
@@ -93,6 +101,31 @@
             this.dependencies.Remove(providerName);
         }
 
+        /// <summary>
+        ///     Looks up a dependency that is still alive. An entry whose dependency is gone is removed,
+        ///     so that its provider name is free again.
+        /// </summary>
+        /// <param name="providerName">
+        ///     The provider name.
+        /// </param>
+        /// <returns>The dependency, or null when the name is unknown or its dependency is gone.</returns>
+        private rtlzzd FindAlive(string providerName)
+        {
+            rtlzzd.tfrcic entry;
+            if (!this.dependencies.TryGetValue(providerName, out entry))
+            {
+                return null;
+            }
+
+            rtlzzd dependency = entry.vydppf;
+            if (dependency == null)
+            {
+                zin(providerName);
+            }
+
+            return dependency;
+        }
+
         /// <summary>   Gets all dependencies in the container that are still alive. </summary>
         public rtlzzd[] mogfqd
         {
@@ -105,9 +138,11 @@
                     while (enumerator.MoveNext())
                     {
                         rtlzzd.tfrcic entry = enumerator.Current;
-                        if (entry.vydppf != null)
+                        // Read once: the dependency can go away between a check and a second read.
+                        rtlzzd dependency = entry.vydppf;
+                        if (dependency != null)
                         {
-                            result.Add(entry.vydppf);
+                            result.Add(dependency);
                         }
                     }
                 }
